On the ally reward screen, one ally can be accepted more than once. Pressing Continue or Back again after an ally has been taken, but before the next one is set up, adds the same ally to the campaign a second time and then crashes while clearing cards that are already gone. Each ally must be accepted exactly once. While no ally is on offer, Continue, Back, About and Cards should do nothing, though Back still counts as handled, and clearing the cards should be harmless. The normal flow and the displayed ally names must stay as they are.

The screen deals with one ally at a time, but nothing in it represents that ally as a unit. The ally's name sits in _currentAlly, its pack in _pack, its cards in _deck, and a separate flag, _uninitialised, says whether any of these mean anything. SetUpCards is the only method that consults the flag. Continue, ShowAlly and ShowAllyCards all act as if an ally were loaded.

That matters because ClearCards only half resets things. It nulls the popup's DisplayCard, sets _deck to null and turns _uninitialised back to true, but it leaves _currentAlly and _pack alone. The name of an ally that has already been taken is therefore still there for the next call to Continue, and AddAlly runs on it without any check.

Take a queue holding "A" and "B". SetUpCards dequeues "A" and leaves one entry. The first Continue calls AddAlly("A"), sees a count of 1, clears the cards and triggers "Repeat". If Continue runs again before SetUpCards does, the present lines call AddAlly("A") a second time, see the same count of 1, and enter ClearCards again. There _popupScreen.DisplayCard is null, so reading its Card property throws a NullReferenceException. With the new lines, the second call finds _round null and returns at once, so "A" is added once and "B" stays queued for the next SetUpCards.

The last ally is worse in principle. As the header comment says, an empty queue ends the map if it is complete and leaves through "Continue". A repeated call there would go down that path again with a stale ally before it reached the cleared cards. Checking for an open round at the very top of Continue covers both outcomes, because neither the campaign nor the queue is touched until the check has passed.

Whether a second press can really arrive in that gap depends on how input is delivered while a layout transition is playing. I expect it probably can, since Back is routed straight to Continue from HandleNewInputLocal and nothing on this side blocks it. Even if the framework happens to swallow most such presses, the screen should not depend on that to keep the campaign correct.

The smallest repair would be to return early from Continue when _uninitialised is true. It would stop the crash, but it keeps the arrangement that caused it: four fields that have to be kept in step by hand, with two of them outliving the ally they describe. I would rather make the state impossible to misread. A private nested class, AllyRound, owns the ally's name, its pack and its deck, and the screen holds either one round or null.

With that in place the flag has no job left. SetUpCards returns when a round is already open, which preserves the rule that repeated calls dequeue only one ally per round. ClearCards drops the whole round, so no name is left over to be accepted again. Accepting an ally goes through the round itself, which makes it plain that there has to be one.

I keep the round nested and private because it is meaningful only alongside this screen's popup and scroll screens. It receives both through its constructor, fills them in ShowCards and empties them in DestroyCards. Putting the two halves next to each other makes it easy to see that everything shown is also taken down again.

The order of work inside a round has to stay put. The hero card goes to the popup before the deck is drawn, both draws use RC.Intermediate, and the deck's cards still reach the scroll screen in reverse. On the way out, the hero card is detached from the popup before it is destroyed, the scroll screen is cleared, and only then are the deck's cards destroyed. I still get the hero card back through DisplayCard.Card, as the present lines do, so there is no second reference to keep in agreement with the popup.

The assignment to _round comes last in SetUpCards, after the cards are shown. The present code likewise sets its flag to false only at the end, so a failure during loading or drawing still leaves the screen without an open ally. In that case the entry has already been dequeued, exactly as today. Changing that would be a separate decision about how to recover, and I leave it alone.

PackName needs care. The options layout calls SetUpCards and uses PackName for its "has joined your group." text, and the popup and scroll layouts build their titles from it. It therefore remains a public string field on the screen, assigned from the round as soon as the pack is loaded. I deliberately do not reset it in ClearCards, because the present code does not either, and a layout might still read it while the screen is leaving.

The About and Cards buttons have the same gap in a milder form. After the cards are cleared, ShowAlly would enable the popup and trigger "Popup" with no card to display, and ShowAllyCards would switch to a scroll screen that has just been emptied. Either could also compete with the "Repeat" transition that Continue has just triggered. Both now return when no round is open. Back keeps returning true in that state, so the input stays consumed and does not fall through to the base handling.

ClearCards is public, so its contract changes slightly: called without an open ally, it now does nothing where it used to throw. No caller can reasonably depend on that exception. In the "Repeat" branch, ClearCards still has to run before the transition is triggered, because the transition may lead straight into SetUpCards, which must find no open round. The comment there explains this in terms of the flag, so it has to be reworded.

A test should queue two allies, call SetUpCards twice and check that only the first is dequeued. It should then send Back twice and check that the campaign received the first ally once, that the second is still queued, and that both inputs were reported as handled. A further SetUpCards should load the second ally and update PackName. Pressing About and Cards between the two rounds should trigger no transition, and an extra ClearCards should pass quietly.

@@ -6,6 +6,8 @@
  * adds the ally to the campaign and calls ClearCards. It then either repeats for the next queued
  * ally or, when the queue is empty, ends the map if it is complete and leaves through "Continue".
  * Initialise must run before SetUpCards, because it fetches the three sibling screens.
+ * The loaded ally is held as one AllyRound. Between two rounds there is nothing to show or accept,
+ * so the buttons and the Back input do nothing until SetUpCards has run again.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,12 @@
         ST_CardPopUpScreen _popupScreen;
         RewardAllyScrollScreen _scrollScreen;
 
-        GameCardPack _pack;
-        Deck _deck;
-        string _currentAlly;
+        /// <summary>
+        /// The ally now on offer. It is null until SetUpCards has loaded an ally and again after
+        /// ClearCards, so repeated SetUpCards calls dequeue only one ally per round, and each ally
+        /// is accepted only once.
+        /// </summary>
+        AllyRound _round;
 
         /// <summary>
         /// Index 0 is Continue, 1 is the Cards button, and 2 is the About button; UpdateLayout
@@ -37,14 +42,67 @@
         /// </summary>
         Button[] _buttons = new Button[3];
         /// <summary>
-        /// This flag is true until SetUpCards has loaded an ally and is set back by ClearCards, so
-        /// repeated SetUpCards calls dequeue only one ally per round.
-        /// </summary>
-        bool _uninitialised = true;
-        /// <summary>
         /// Holds the loaded ally pack's name once SetUpCards has run.
         /// </summary>
         public string PackName = "";
+
+        /// <summary>
+        /// One ally reward, from the load of its pack until its cards are destroyed.
+        /// </summary>
+        class AllyRound
+        {
+            readonly string _ally;
+            readonly GameCardPack _pack;
+            readonly ST_CardPopUpScreen _popupScreen;
+            readonly RewardAllyScrollScreen _scrollScreen;
+            Deck _deck;
+
+            public string PackName { get { return _pack.Name; } }
+
+            public AllyRound(string ally, ST_CardPopUpScreen popupScreen, RewardAllyScrollScreen scrollScreen)
+            {
+                _ally = ally;
+                _popupScreen = popupScreen;
+                _scrollScreen = scrollScreen;
+
+                // The ally's name is also the asset name of its pack.
+                var packfile = ALDARO_Game.Manager_Card.Game.Content.Load<PackGame>(ally);
+                _pack = new GameCardPack(packfile);
+            }
+
+            public void ShowCards()
+            {
+                _popupScreen.DisplayCard = _pack.DrawHeroCard(RC.Intermediate).View;
+                _popupScreen.Enabled = true;
+
+                _deck = _pack.DrawCards(RC.Intermediate);
+                // Cards are added to the scroll screen in reverse deck order.
+                foreach (ALDARO.Cards.Card i in _deck.Cards.Reverse<ALDARO.Cards.Card>())
+                    _scrollScreen.CardsAdd(i.View);
+            }
+
+            public void Accept()
+            {
+                ALDARO_Game.Manager_Campaign.AddAlly(_ally);
+            }
+
+            /// <summary>
+            /// This must follow ShowCards. The hero card is detached from the popup before it is
+            /// destroyed, then every deck card is destroyed.
+            /// </summary>
+            public void DestroyCards()
+            {
+                var card = _popupScreen.DisplayCard.Card;
+                _popupScreen.DisplayCard = null;
+                card.Destroy();
+
+                _scrollScreen.CardsClear();
+
+                foreach (ALDARO.Cards.Card i in _deck.Cards)
+                    i.Destroy();
+                _deck = null;
+            }
+        }
 
         public RewardAllyOptionsScreen()
         {
@@ -103,7 +161,8 @@
         {
             switch(sample)
             {
-                // Back does the same as Continue, so it also accepts the ally and moves on.
+                // Back does the same as Continue, so it also accepts the ally and moves on. Between
+                // two rounds it is still consumed, but has no effect.
                 case InputSample.Back:
                     Continue();
                     return true;
@@ -114,19 +173,29 @@
 
         void ShowAlly()
         {
+            if (_round == null)
+                return;
+
             _popupScreen.Enabled = true;
             CurrentLayout.TriggerTransition("Popup");
         }
 
         void ShowAllyCards()
         {
+            if (_round == null)
+                return;
+
             CurrentLayout.TriggerTransition("Scroll");
         }
 
         void Continue()
         {
+            // A repeated press finds no open round, because the first one has already cleared it.
+            if (_round == null)
+                return;
+
             var manager = ALDARO_Game.Manager_Campaign;
-            manager.AddAlly(_currentAlly);
+            _round.Accept();
             // The queue is checked after this ally was dequeued in SetUpCards, so zero means this
             // was the last ally reward.
             if (manager.CurrentMap.RewardCharacters.Count == 0)
@@ -142,55 +211,37 @@
             else
             {
                 ClearCards();
-                // The cards are cleared before "Repeat", so _uninitialised is true again and the
-                // next SetUpCards dequeues the next ally.
+                // The cards are cleared before "Repeat", so no round is open and the next
+                // SetUpCards dequeues the next ally.
                 CurrentLayout.TriggerTransition("Repeat");
             }
         }
 
         public void SetUpCards()
         {
-            if (_uninitialised)
-            {
-                var manager = ALDARO_Game.Manager_Campaign;
-                // The dequeued entry is used both as the pack asset name and as the ally added in
-                // Continue.
-                _currentAlly = manager.CurrentMap.RewardCharacters.Dequeue();
-                var packfile = ALDARO_Game.Manager_Card.Game.Content.Load<PackGame>(_currentAlly);
-                _pack = new GameCardPack(packfile);
-
-                PackName = _pack.Name;
-
-                _popupScreen.DisplayCard = _pack.DrawHeroCard(RC.Intermediate).View;
-                _popupScreen.Enabled = true;
-
-                _deck = _pack.DrawCards(RC.Intermediate);
-                // Cards are added to the scroll screen in reverse deck order.
-                foreach (ALDARO.Cards.Card i in _deck.Cards.Reverse<ALDARO.Cards.Card>())
-                    _scrollScreen.CardsAdd(i.View);
-
-                _uninitialised = false;
-            }
-        }
-
-        /// <summary>
-        /// This must follow SetUpCards, because it reads the popup's DisplayCard and _deck without
-        /// null checks. The hero card is detached from the popup before it is destroyed, then every
-        /// deck card is destroyed.
+            if (_round != null)
+                return;
+
+            var manager = ALDARO_Game.Manager_Campaign;
+            var round = new AllyRound(manager.CurrentMap.RewardCharacters.Dequeue(), _popupScreen, _scrollScreen);
+            PackName = round.PackName;
+            round.ShowCards();
+
+            // The round opens only once its cards are in place.
+            _round = round;
+        }
+
+        /// <summary>
+        /// Ends the open round and destroys its cards. It does nothing when no round is open.
+        /// PackName keeps the name of the last ally.
         /// </summary>
         public void ClearCards()
         {
-            var card = _popupScreen.DisplayCard.Card;
-            _popupScreen.DisplayCard = null;
-            card.Destroy();
-
-            _scrollScreen.CardsClear();
-
-            foreach (ALDARO.Cards.Card i in _deck.Cards)
-                i.Destroy();
-            _deck = null;
-
-            _uninitialised = true;
+            if (_round == null)
+                return;
+
+            _round.DestroyCards();
+            _round = null;
         }
     }
 }
